A child modifier carries its amount settings but cannot answer any question about them. Code that has a chosen amount must work out for itself whether it lies within the minimum and maximum, whether it should be hidden as the default, how much of it is charged after the free amount, and what it comes to for a given parent amount. Those rules belong beside the settings, so that every user gets the same answer. Let the modifier answer all four for a given amount. A total too large for an integer must fail, not wrap. The serialized form and existing properties must stay as they are.

The class today is a plain carrier. AmountIndependentOfParentAmount, HideIfDefaultAmount, DefaultAmount, MinimumAmount, MaximumAmount and FreeOfChargeAmount are auto-properties, and nothing beside them says how they act on an amount. Yet most of them only mean something together with one: a flag to hide the default says nothing until there is an amount to compare with DefaultAmount, and a free amount says nothing until something is ordered. Whoever holds a modifier and an amount has to write that step again, and each copy can differ at the edges.

The four questions are separate, so I want four small methods, each sitting directly after the property that drives it. IsAmountAllowed compares with the two limits, IsAmountHidden combines the flag with the default, GetChargeableAmount takes off the free part, and GetTotalAmount applies the parent amount. One method returning everything at once would need a result type and would force a caller who only wants the range check to supply a parent amount as well.

I also considered checking the limits inside the property setters. That fails for two reasons. The limits are set one at a time, so a minimum of 2 would be rejected while the maximum is still at its initial zero. It would also change what existing assignments do. Methods that only read the properties leave every assignment alone, and they keep the chosen amount where it belongs, with the caller, because the modifier itself describes the rule and not the selection.

Take a modifier with MinimumAmount 1, MaximumAmount 3, DefaultAmount 1, HideIfDefaultAmount true and FreeOfChargeAmount 1. Under the present lines an amount of 3 gets no answer from the object; the caller can only read those five values back. With the new methods, 3 is allowed because both limits are inclusive, it is not hidden because it differs from 1, and 2 units of it are chargeable. An amount of 1 is allowed, hidden, and has 0 chargeable units. An amount of 4 is not allowed.

For the parent amount, take an amount of 3 on a parent ordered 2 times. With AmountIndependentOfParentAmount false, GetTotalAmount gives 6; with it true, it gives 3 and the parent amount is ignored. The multiplication is checked, so 2000000000 on a parent of 2 throws an OverflowException. Silent wrapping would yield a negative number that looks like a real amount, which is worse in an order than a failure. The independent branch does no arithmetic and so cannot overflow.

The chargeable amount must never drop below zero. If 2 units are free and only 1 is chosen, the answer is 0 and not -1, so I compare first and subtract only when the amount is larger. I do not apply the range check inside this method, nor the parent amount. Whether the free units count per parent or once for the whole item is a pricing decision that the property name does not settle, and a caller can pass either the single amount or the total.

The limits are read literally. With both at zero, as on a modifier where nobody has set them, only an amount of 0 is allowed, and with a minimum above the maximum nothing is. Some data may use a maximum of zero to mean that there is no limit; nothing beside the property says so, and I do not want to guess it into the rule. That still has to be checked against the assortment data before anyone relies on the answer for such a product.

Serialization needs care only in that nothing about it may move. The opening comment explains that the formatter writes each property under its own name and reads it back by the same names, so the two key lists must match. The new methods store nothing and therefore need no key. I will say that in the same comment, because someone adding a member here will look there first. The methods live on the class alone, so code holding a modifier through its interface will not reach them; widening that contract would be a separate decision.

Tests should pin the boundaries: amounts equal to the minimum and to the maximum, and one step outside each; the default amount with the hide flag on and off; an amount below, equal to and above the free amount; and a total with the independence flag in both states, plus the overflow case. A round trip through a formatter followed by the same four questions would confirm that the answers depend only on the stored properties.

@@ -3,6 +3,9 @@
  * serialization through ISerializable. A formatter calls GetObjectData to write each property
  * under its own name. It later calls the private constructor to read them back by the same names,
  * so the two key lists must stay in step.
+ *
+ * The methods next to the properties apply these settings to an amount that the caller passes in.
+ * They only read the properties and store nothing, so they need no key in either list.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.V6;
@@ -65,16 +68,58 @@
 
         public bool AmountIndependentOfParentAmount { get; set; }
 
+        /// <summary>
+        /// Returns what the given amount comes to for the given parent amount. It counts once per
+        /// parent unit, unless AmountIndependentOfParentAmount is set; then it is already the total.
+        /// A total that does not fit into an int throws an OverflowException.
+        /// </summary>
+        public int GetTotalAmount(int amount, int parentAmount)
+        {
+            if (AmountIndependentOfParentAmount)
+            {
+                return amount;
+            }
+
+            return checked(amount * parentAmount);
+        }
+
         public IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct Product { get; set; }
 
         public int DefaultAmount { get; set; }
 
         public bool HideIfDefaultAmount { get; set; }
 
+        /// <summary>
+        /// Tells whether the given amount should be hidden: HideIfDefaultAmount is set and the
+        /// amount equals DefaultAmount.
+        /// </summary>
+        public bool IsAmountHidden(int amount)
+        {
+            return HideIfDefaultAmount && amount == DefaultAmount;
+        }
+
         public int MinimumAmount { get; set; }
 
         public int MaximumAmount { get; set; }
 
+        /// <summary>
+        /// Tells whether the given amount lies between MinimumAmount and MaximumAmount, both
+        /// included. The limits are taken literally, so a maximum of zero allows nothing above zero.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
         public int FreeOfChargeAmount { get; set; }
+
+        /// <summary>
+        /// Returns the part of the given amount that exceeds FreeOfChargeAmount, or zero if the
+        /// free amount covers all of it. Neither the limits nor a parent amount are applied here.
+        /// </summary>
+        public int GetChargeableAmount(int amount)
+        {
+            return amount > FreeOfChargeAmount ? amount - FreeOfChargeAmount : 0;
+        }
     }
 }
